The editor tests check selection by constraint button only for the first button. Nothing shows that a later button centres the camera on its own constraint. Nothing shows that panel settings made on one constraint stay with it when another is selected. Nothing shows that after a D removal, a button reaches the constraint that moved into its place. A slip in any of these would leave the tests green while the editor puts settings or the view on the wrong constraint. The tests should cover each case so that selecting by button is pinned down for every constraint.

Today `constraintButtonSelectsItAndMovesTheCamera` adds two constraints and clicks `button(0)`. It then reads `Camera.main.transform.position` into a local and compares its x and y with the midpoint (520, 215) shifted by 512, which is (8, -297). It never clicks `button(1)`. So if every button centred on constraint 0, or if the clone naming that `button()` builds were off by one, the test would still pass. The same gap runs through the other editor tests. Panel values are shown to survive a round trip only for the curve sliders in `panelPacksTheCurvesAndLoadsThemBackUnchanged`. Nothing shows that a time length, push force or visibility set on one constraint leaves its neighbour alone.

I want the checks to say directly that selecting by button is tied to the right constraint. The camera reading is needed in more than one test, so I give it a small helper, `centre()`, that returns the camera's x and y as a `Vector2`. That keeps each assertion on one line, just as the existing one builds `new Vector2(c.x, c.y)`. The helper changes nothing in `at()`, which still reads the camera itself because it also needs the orthographic size in its own formula.

In the camera test I then click `button(1)` as well. The test asserts that `calcs.selectedLevelConstraint` becomes 1 and that the camera centres on the midpoint of (600, 300) and (600, 340). That midpoint is (600, 320), or (88, -192) in world units. Both coordinates are exact halves of integers, so the exact equality that `Assert.Equal` uses on `Vector2` is safe here, as it already is for (8, -297).

The second case is a new test. It adds the same two constraints, so constraint 1 is the one selected. It sets the time length slider to 250 and the push force slider to 3, then presses X. Then it clicks `button(0)`. Constraint 0 was made with the defaults that `editorClicksAddAConstraintWithItsButtonAndPanel` already asserts: amount "100", pfText "1", vText "1". The panel should show those again. At that point constraint 1 has been stored from the panel. `panelPacksTheCurvesAndLoadsThemBackUnchanged` shows that selecting another constraint stores the panel into the old one. So its `pushForce` should be 3f and its `active` 2u, the same types the copy-paste test compares. Constraint 0's `active` should still be 1u, which is what a vText of "1" stands for. Clicking `button(1)` again should bring back "250 3 2". I leave `curveTimeLength` out of the struct check, because no test shows how the slider value of 250 maps onto that field. Only its shown amount is known.

The third place is the removal test. There, after D removes constraint 1, the test clicks `button(1)` and removes again. It checks the labels and the copy source, but not which constraint the click actually selected. The labels only show that the constraint at 45 degrees is gone. I add a camera check right after that click. Button 1 now belongs to the constraint from (500, 400) to (540, 440), so the camera should centre on (520, 420), that is (8, -92). If the buttons were not renumbered after a removal, button 1 would probably still point at the removed slot, or at the old index of something else, and the check would catch it.

I considered pressing Z to reach the constraints as well. No test shows whether Z moves the camera, so I leave camera checks to the buttons, where the behaviour is already pinned. I also keep the existing assertions as they are. The only one I touch is the (8, -297) comparison, which now reads through `centre()` with the same expected value.

All new expectations rest on behaviour other tests in the class already show. These are the default panel values of a new constraint, the selection of a newly added constraint, X swapping `active` between 1 and 2, storing on a selection change, and the camera centring on a midpoint. So the new checks sharpen coverage of selection by button without guessing at anything new. Each test still ends with `noErrors()`.

@@ -60,6 +60,13 @@
 		// The first button keeps its name, the second is the first clone, and later clones take a
 		// [n] suffix: i = 3 gives constrButton(Clone)[2].
 		return "editorUI/constrButtons/" + (i == 0 ? "constrButton" : i == 1 ? "constrButton(Clone)" : "constrButton(Clone)[" + (i - 1) + "]");
+	}
+
+	/// <summary>The camera position in world units, as the constraint buttons leave it.</summary>
+	static Vector2 centre()
+	{
+		Vector3 c = Camera.main.transform.position;
+		return new Vector2(c.x, c.y);
 	}
 
 	string[] labels()
@@ -120,10 +127,13 @@
 		click(button(0));
 		Assert.Equal(0, calcs.selectedLevelConstraint);
 		Assert.Equal("50", look()[panel + "curveHeights/heightMid"]);
-		Vector3 c = Camera.main.transform.position;
 		// The camera centres on the midpoint (520, 215) in level points, which is (8, -297) in
 		// world units.
-		Assert.Equal(new Vector2(520f - 512f, 215f - 512f), new Vector2(c.x, c.y));
+		Assert.Equal(new Vector2(520f - 512f, 215f - 512f), centre());
+		click(button(1));
+		Assert.Equal(1, calcs.selectedLevelConstraint);
+		// The second button centres on its own midpoint (600, 320), which is (88, -192).
+		Assert.Equal(new Vector2(600f - 512f, 320f - 512f), centre());
 		noErrors();
 	}
 
@@ -216,6 +226,29 @@
 	}
 
 	[Fact]
+	public void switchingConstraintsKeepsEachPanelToItsOwnConstraint()
+	{
+		editor();
+		add(500, 200, 540, 230);
+		add(600, 300, 600, 340);
+		// The new constraint 1 is selected, so these settings go to it alone.
+		set(timeLength + "slider", 250);
+		set(panel + "specs/pushForce/pfSlider", 3);
+		run("key X");
+		click(button(0));
+		screenView v = look();
+		// Constraint 0 still shows the defaults it was made with.
+		Assert.Equal("100 1 1", v[timeLength + "amount"] + " " + v[panel + "specs/pushForce/pfText"] + " " + v[panel + "specs/visible/vText"]);
+		levelConstraint l = calcs.levelConstraintsArray[1];
+		Assert.Equal(new object[] { 3f, 2u }, new object[] { l.pushForce, l.active });
+		Assert.Equal(1u, calcs.levelConstraintsArray[0].active);
+		click(button(1));
+		v = look();
+		Assert.Equal("250 3 2", v[timeLength + "amount"] + " " + v[panel + "specs/pushForce/pfText"] + " " + v[panel + "specs/visible/vText"]);
+		noErrors();
+	}
+
+	[Fact]
 	public void dRemovesTheConstraintKeepingTheOthersInOrderAndTheCopySource()
 	{
 		editor();
@@ -238,6 +271,9 @@
 		Assert.Null(look()[panel + "specs/visible/vText"]);
 
 		click(button(1));
+		// After the removal button 1 belongs to the constraint from (500, 400) to (540, 440), and
+		// the camera centres on its midpoint (520, 420), which is (8, -92).
+		Assert.Equal(new Vector2(520f - 512f, 420f - 512f), centre());
 		// Removing the copy source itself resets it to -1.
 		run("key D");
 		Assert.Equal(new[] { "0", "180" }, labels());
